Searching a DataBuffer for a byte pattern always starts at the beginning, so a caller can only ever find the first occurrence without cutting bytes out or copying them. Let callers start the search at a chosen offset, so repeated markers can be walked in place.

The instance SearchBytes takes only the pattern and passes the whole of m_cBuffer to the static search, then accepts the hit only if it ends within m_iBufferPos. There is no way to say where to begin. Anyone who wants the second marker in a message has to remove the front of the buffer or copy the bytes out and search the copy. A history stream, for instance, looks up a body marker and adds 10 to the result to skip a header, and it cannot continue searching from that point.

I add an instance overload with a leading start offset, matching the parameter order of the static search that takes a start index, and let the existing method call it with 0. The alternative is to expose the array so callers can use the static search themselves, but that would also hand them the stale bytes past Length. Keeping the Length check in one place behind both instance methods avoids that.

Take a buffer of Length 5 holding 13, 10, 65, 13, 10 and the pattern 13, 10. Today the only possible answer is 0. With the new overload, offset 0 still gives 0 and offset 1 gives 3. The result is an index into the buffer, not a distance from the offset, so a caller can carry on from the hit plus one. If stale bytes 13, 10 sit right after the data, a search from 4 hits at 5, but 5 + 2 exceeds 5, so the answer is -1.

That same check covers an offset at or past Length, since any hit there ends beyond the data. A negative offset would probably make the static search index before the array, so I return -1 for it up front. Tests should pin the second occurrence, the stale hit, a negative offset, an offset equal to Length, and that the one-argument call still returns the first match.

@@ -1,6 +1,7 @@
 /*
  * Accumulates bytes in a growable array and lets callers read typed values, search for byte
- * patterns, cut ranges out and copy bytes back out. Only the first Length bytes count as data; the
+ * patterns from any offset, cut ranges out and copy bytes back out. Only the first Length bytes
+ * count as data; the
  * array behind them is usually larger and may still hold stale bytes past Length. Append grows the
  * array, Remove and Clear shrink only the logical length, and every read goes through the
  * Length-checked indexer or copies bounded by Length.
@@ -160,7 +161,21 @@
         
         public int SearchBytes(byte[] what)
         {
-            int r = SearchBytes(m_cBuffer, what);
+            return SearchBytes(0, what);
+        }
+
+        /// <summary>
+        /// Finds the first index at or after from where what appears within Length, or -1 if there
+        /// is none. The result counts from the start of the buffer, not from from, so passing the
+        /// last hit + 1 finds the next one. With data {1,2,3,1,2} and what {1,2}, from 0 gives 0
+        /// and from 1 gives 3. A from outside 0..Length-1 finds nothing.
+        /// </summary>
+        public int SearchBytes(int from, byte[] what)
+        {
+            if (from < 0)
+                return -1;
+
+            int r = SearchBytes(from, m_cBuffer, what);
             // The static search scans the whole array, stale bytes included, so a hit counts only
             // if it ends within Length.
             return ((r >= 0) && (r + what.Length <= m_iBufferPos)) ? r : -1;
